The social tests only ever check state within a single boot, apart from the Facebook name and fbLog. Nothing pins down what happens across a restart. Claimed free offers should stay claimed when saves are kept and be wiped by a fresh profile. A Facebook logout should not come back after a restart. A game-service disconnect should not stop the next session from logging in on its own. These are the states players would notice after relaunching the game, so the suite should cover them, both with saves kept and without.

The suite drives the social features through the UI and reads results from player cash, PlayerPrefs flags and counts of lines in the captured log. Every test begins with Boot, and one place already uses Boot(keepSaves: true). In the Facebook test, after logging in, it reboots with saves kept and checks that player.pName and saveProfile.fbLog come back. That is the only restart check in the file. The free offers, the logout and the game-service disconnect are only ever checked inside the session that changed them.

That leaves a real gap. The comment in the free-offer test says each offer stores a flag of 1 and disables its button "so it pays only once". Within one session that only shows the button turns off. The flag matters when the game restarts: it is probably what MnFrees reads to decide whether the button starts disabled. No test pins that down, and no test checks the opposite either, that a plain Boot, which does not keep saves, wipes the flags and makes the offers claimable again. Likewise, Logout sets fbLog to false and the LoginFacebook flag to 0, but no test checks that a restart leaves them that way. The game service reconnects after start on its own, but that is only checked on a fresh profile and never after a disconnect has been saved.

I want to stay inside what the helpers already offer: Boot with and without keepSaves, Send, Shown, Text, Count, Host.Wait, PlayerPrefs and the singletons. I do not want to add a helper or a theory over offer names. The Twitter reward amount cannot be read off the existing numbers, so a parameterised test would have to guess it. Where I check cash again, I reuse the Facebook offer, whose 750 and "750" already stand in the first test.

For the free offers I extend the first test at its end. After the two shares and the wait, cash is 3750. A Boot(keepSaves: true) should then leave FreeFacebook and FreeTwitter at 1, and both freeFacebook and freeTwitter should come back disabled. I also add a separate test for the plain Boot case. It opens the offers, claims both and waits half a second. I wait before reading the flags because the Facebook reward lands only after the delay, and its flag may be written at that moment too. Then it checks both flags are 1, boots fresh, and expects both flags and player.cash to be 0. The first test already shows cash is 0 straight after Boot. Next it opens UiFrees, because the first test only reads the buttons' enabled state after the panel is shown. Both buttons should be enabled, and claiming Facebook again should give (750, "750") after Host.Wait(0.5f). Under the present suite, a profile wipe that left FreeFacebook at 1 would pass everything. Under the new test it fails at the (0, 0, 0) assertion.

In the Facebook test, the existing assertion after the first reboot checks a pair of name and fbLog. I widen it to the same triple used just before the reboot, adding the LoginFacebook flag of 1. The comment changes to name all three. This only adds to the check. I then add a second Boot(keepSaves: true) right after the Logout assertion and expect (false, 0) again. One risk: if MnFacebook logged in automatically at start, this would flip back. The earlier reboot probably restores fbLog from the saved profile rather than by logging in, so I expect logout to stick. The test is meant to fix that expectation in place.

The rest of that test must still hold after the extra reboot. The header says Boot gives a fresh counted log and fresh service singletons. The test then swaps in a new SPFacebook and sets pName to "Driver" itself, so the failed Login still starts from known values. LikePage and Share are called once each after the reboot, so the counts of 1 and the comment "each once in this test" stay true.

For the game service, the existing test ends after the button reconnects, with two Connect lines and the flag at 1. I append a Disconnect followed by Boot(keepSaves: true). The flag should read 0 straight after the reboot, since the disconnect wrote 0 and saves were kept. After Host.Wait(0.5f) it should read 1, with exactly one "GameService: LoadLeaderBoards" in the fresh log. This mirrors the start of the same test on a fresh profile. It shows that a stored 0 from the previous session does not stop the automatic login.

I also extend the header comment. It should say that Boot(keepSaves: true) restarts the same way but keeps PlayerPrefs and the saved profile, and that the tests use both forms to check what survives a restart. The new checks lean on that reading of keepSaves, and the header is where the file explains Boot.

What the changes pin down: a free-offer flag of 1 and a disabled button survive a kept-saves restart. A plain restart clears both flags and the cash and re-enables the offers, and the Facebook offer pays again. The Facebook login flag survives with the profile, and so does a logout. A saved game-service disconnect still ends with the flag at 1 and leaderboards loaded half a second after the next start. No existing assertion is removed or relaxed.

@@ -2,7 +2,9 @@
  * Exercises the free offers, sharing, Facebook login and the game service through the UI. Results
  * are read from player cash, PlayerPrefs flags and lines counted in the captured console log. Post
  * is the text every share is expected to print. Each test starts with Boot, so the counted log and
- * the service singletons start fresh.
+ * the service singletons start fresh. Boot(keepSaves: true) restarts the same way but keeps
+ * PlayerPrefs and the saved profile, so the tests also check which of these states outlive a
+ * restart and which a plain Boot wipes.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,13 @@
         Send("ButtonShare", "OnClick");
         Host.Wait(0.5f);
         Assert.Equal(3750, player.cash);
+
+        // Both flags survive a reboot with saves kept, and the buttons come back disabled, so
+        // neither offer can be claimed again in a new session.
+        Boot(keepSaves: true);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("FreeFacebook"), PlayerPrefs.GetInt("FreeTwitter")));
+        Assert.False(Singleton<MnFrees>.ins.freeFacebook.enabled);
+        Assert.False(Singleton<MnFrees>.ins.freeTwitter.enabled);
     }
 
     [Fact]
@@ -47,13 +56,16 @@
         Boot();
         Send("ButtonLoginFacebook", "OnClick");
         // Login takes the name from the current OS user, sets fbLog, stores a picture and sets the
-        // LoginFacebook flag. Both name and fbLog survive a reboot with saves kept.
+        // LoginFacebook flag. Name, fbLog and the flag all survive a reboot with saves kept.
         Assert.Equal((Environment.UserName, true, 1), (player.pName, Singleton<MnPlayer>.ins.saveProfile.fbLog, PlayerPrefs.GetInt("LoginFacebook")));
         Assert.NotNull(Singleton<MnPlayer>.ins.saveProfile.picture);
         Boot(keepSaves: true);
-        Assert.Equal((Environment.UserName, true), (player.pName, Singleton<MnPlayer>.ins.saveProfile.fbLog));
+        Assert.Equal((Environment.UserName, true, 1), (player.pName, Singleton<MnPlayer>.ins.saveProfile.fbLog, PlayerPrefs.GetInt("LoginFacebook")));
 
         Singleton<MnFacebook>.ins.Logout();
+        Assert.Equal((false, 0), (Singleton<MnPlayer>.ins.saveProfile.fbLog, PlayerPrefs.GetInt("LoginFacebook")));
+        // Logging out sticks too: a reboot with saves kept does not bring the session back.
+        Boot(keepSaves: true);
         Assert.Equal((false, 0), (Singleton<MnPlayer>.ins.saveProfile.fbLog, PlayerPrefs.GetInt("LoginFacebook")));
 
         // After a new SPFacebook is swapped in, Login leaves the name, fbLog and the flag
@@ -68,6 +80,31 @@
         Singleton<MnFacebook>.ins.Share();
         Assert.Equal(1, Count("Application.OpenURL fb://page/100000000000000"));
         Assert.Equal(1, Count("Share on Facebook: " + Post));
+    }
+
+    [Fact]
+    public void APlainBootForgetsClaimedFreeOffersSoTheyPayAgain()
+    {
+        Boot();
+        Send("ButtonUiFrees", "OnClick");
+        Send("ButtonFreeFacebook", "OnClick");
+        Send("ButtonFreeTwitter", "OnClick");
+        Host.Wait(0.5f);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("FreeFacebook"), PlayerPrefs.GetInt("FreeTwitter")));
+
+        // Without keepSaves the flags and the cash are gone, and both buttons are enabled again
+        // once the offers are opened.
+        Boot();
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("FreeFacebook"), PlayerPrefs.GetInt("FreeTwitter"), player.cash));
+        Send("ButtonUiFrees", "OnClick");
+        Assert.True(Shown("UiFrees"));
+        Assert.True(Singleton<MnFrees>.ins.freeFacebook.enabled);
+        Assert.True(Singleton<MnFrees>.ins.freeTwitter.enabled);
+
+        // The Facebook offer pays its 750 again in the new profile.
+        Send("ButtonFreeFacebook", "OnClick");
+        Host.Wait(0.5f);
+        Assert.Equal((750, "750"), (player.cash, Text("TextCash")));
     }
 
     [Fact]
@@ -88,5 +125,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LoginGameService"));
         Send("ButtonLeaderboard", "OnClick");
         Assert.Equal((2, 1), (Count("GameService: Connect"), PlayerPrefs.GetInt("LoginGameService")));
+
+        // A disconnect carries over a reboot with saves kept, but the next session still logs in
+        // on its own half a second after start and loads the leaderboards.
+        UM_GameServiceManager.Instance.Disconnect();
+        Boot(keepSaves: true);
+        Assert.Equal(0, PlayerPrefs.GetInt("LoginGameService"));
+        Host.Wait(0.5f);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("LoginGameService"), Count("GameService: LoadLeaderBoards")));
     }
 }
